When the car spends a bonus life on a traffic hit, it is open to the very next hit at once. In dense traffic, and especially when two cars are bunched together, this means a Truck or Tank can lose its spare life and crash a moment later, or burn through several tank-mode lives in a single pile-up. There is also no sign that a life was just used. I'd like an optional short grace period after a life is spent: traffic touched during it is cleared away without costing another life, and the car blinks so the player can see it. It should stay off unless a prefab turns it on.

Today the whole crash rule lives in OnCollisionEnter. If the car is already crashed, or what it touched has no TrafficCar, nothing happens. Otherwise, when bonusLife is above zero, it is decremented, the traffic car is disabled and Scores is told to count a destroyed car. With no lives left, crashed becomes true, speed drops to 0 and GameController2 is told. Each collision is judged alone, and nothing about one hit carries over to the next.

That is the gap. Spending a life only disables the one traffic car that was hit. Any other car in contact, or any car the player reaches a few tenths of a second later while still recovering, gets the same treatment. A Truck that starts with one life can hit a pair of side-by-side cars and crash anyway. In tank mode, where each supply adds a life, a cluster of cars drains several lives within a handful of frames. There is also no feedback apart from the missing traffic car, so the player has no way to know a life was used.

What I want is a short window after a life is spent in which traffic contact costs nothing. I'll add a public graceTime in seconds, beside maxPositionX so it sits with the other tuning values a prefab sets, and a private graceLeft countdown. Spending a life sets graceLeft to graceTime. While graceLeft is above zero, a traffic hit still calls DisableCar so the road clears and the car does not stay wedged in an overlap, but bonusLife is left alone, crashed is not set and Scores gets no message. Not scoring those hits is deliberate, so that a grace window cannot be farmed for destroyed-traffic bonuses.

I considered letting grace hits pass through entirely and not disabling the traffic car. Because OnCollisionEnter only fires on entering contact, a traffic car that stays overlapped would then produce nothing more until the grace ran out. The next real contact could land right after the window closed, which would feel arbitrary. Clearing the car is simpler and matches what already happens when a life is spent.

The default matters. ModeTests checks bonusLife going from 1 to 0 and crashed flipping, and some test may well drive two hits in a row expecting the second to crash. So graceTime defaults to 0f. With zero, spending a life sets graceLeft to 0 and the grace branch never runs, so every path in OnCollisionEnter behaves exactly as now. Prefab setup that already assigns carPrice and bonusLife per spec can assign graceTime the same way when a car should have it.

The countdown has to run in Update. Update currently returns at once when crashed or when upgrades is still null, so I'll tick the grace from a small UpdateGrace method called before that early return. A car that has not had SetUpgrades yet still counts down any grace it was given, and the driving code below stays as it is. UpdateGrace does nothing when graceLeft is already zero, which makes it free in the normal case. Otherwise it subtracts Time.deltaTime, clamped at zero with Mathf.Max, and sets the renderers' visibility.

For the blinking I'll cache GetComponentsInChildren<Renderer>() in Start, next to the other lookups, and add a public graceBlinkRate in blinks per second, defaulting to 8f. Visibility comes from Mathf.Repeat(graceLeft * graceBlinkRate, 1f) < 0.5f, so each blink is half on and half off. Once graceLeft reaches zero, or if graceBlinkRate is zero or negative, the car is shown. The final frame of the countdown always leaves the renderers enabled, so the car cannot end up invisible. A SetRenderersVisible helper walks the cached array and returns early if it was never filled, for example if Start has not run.

I'll also add IsInvulnerable(), which returns whether graceLeft is above zero. It gives the GUI or the tank-mode code a way to ask about the state without reaching into a private field. This adds to the class's surface without changing anything existing. carPrice, crashed, bonusLife, GetCurrentSpeed, GetPositionX and GetTotalDistance keep their names and meaning. The class summary says the car crashes unless it has a bonus life to spend, so I'll extend it to mention the grace window. I'll also note on the graceTime comment that zero leaves the car open to the next hit straight away.

To make the difference concrete, take graceTime 1.5 and bonusLife 1, with the car touching two traffic cars 0.2 seconds apart. Under the present code the first hit takes bonusLife to 0 and disables that car, and the second finds no life left, sets crashed true and calls PlayerCrashed. Under the new code the first hit does the same and also sets graceLeft to 1.5. By the second hit graceLeft is about 1.3, so that car is disabled, bonusLife stays 0, crashed stays false and no score message is sent. A third hit 2 seconds after the first finds graceLeft at 0 and crashes as before. With graceTime left at its default 0 and the same two hits, the second hit crashes the car exactly as it does today.

A test should pin down three things. With graceTime 0, two hits with one bonus life still crash. With graceTime above 0, a second hit inside the window leaves crashed false and bonusLife unchanged, and IsInvulnerable() is true. After advancing past graceTime, IsInvulnerable() is false and the next hit crashes. It is also worth checking that a hit during grace does not add a life or push bonusLife below zero, since that branch never touches bonusLife.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The player's car in the race: drives from the InputController on MAIN with the stats of its
-/// Upgrades, and crashes on hitting traffic unless it has a bonus life left to spend.
+/// Upgrades, and crashes on hitting traffic unless it has a bonus life left to spend. After a life
+/// is spent the car may get a short, blinking grace period in which traffic it touches is cleared
+/// without costing another life.
 /// </summary>
 public class PlayerCar : MonoBehaviour {
 
@@ -12,6 +14,10 @@
 	public int bonusLife;
 	// Half the road's width; the car is kept between -maxPositionX and maxPositionX.
 	public float maxPositionX = 7f;
+	// Seconds the car shrugs off traffic after spending a bonus life; 0 leaves it open to the next hit at once.
+	public float graceTime = 0f;
+	// Blinks per second of the car's renderers while the grace period runs; 0 or less keeps it shown.
+	public float graceBlinkRate = 8f;
 
 	private Upgrades upgrades;
 	private InputController inputCtrl;
@@ -19,12 +25,15 @@
 	private Transform myTransform;
 	private float speed;
 	private float totalDistance;
+	private Renderer[] renderers;
+	private float graceLeft;
 
 	void Start() {
 		myTransform = transform;
 		GameObject mainObj = GameObject.FindGameObjectWithTag("MAIN");
 		inputCtrl = mainObj.GetComponent<InputController>();
 		gameCtrl = mainObj.GetComponent<GameController2>();
+		renderers = GetComponentsInChildren<Renderer>();
 	}
 
 	public void SetUpgrades(Upgrades _upgrades) {
@@ -38,6 +47,7 @@
 	/// in km/h a second, and steering moves the car sideways at a tenth of the handling stat in m/s.
 	/// </summary>
 	void Update() {
+		UpdateGrace();
 		if (crashed || upgrades == null) return;
 		Vector3 ctrls = inputCtrl.CtrlsValues();
 		float topSpeed = upgrades.curSpeed * 2f;
@@ -73,14 +83,36 @@
 		return totalDistance;
 	}
 
+	public bool IsInvulnerable() {
+		return graceLeft > 0f;
+	}
+
+	void UpdateGrace() {
+		if (graceLeft <= 0f) return;
+		graceLeft = Mathf.Max(0f, graceLeft - Time.deltaTime);
+		bool visible = graceLeft <= 0f || graceBlinkRate <= 0f || Mathf.Repeat(graceLeft * graceBlinkRate, 1f) < 0.5f;
+		SetRenderersVisible(visible);
+	}
+
+	void SetRenderersVisible(bool visible) {
+		if (renderers == null) return;
+		foreach (Renderer r in renderers) {
+			if (r != null) r.enabled = visible;
+		}
+	}
+
 	void OnCollisionEnter(Collision other) {
 		TrafficCar trafficCar = other.gameObject.GetComponent<TrafficCar>();
 		if (crashed || trafficCar == null) return;
 
-		if (bonusLife > 0) {
+		if (graceLeft > 0f) {
+			// Still shaking off the last hit: clear the way without spending a life or scoring.
+			trafficCar.DisableCar();
+		} else if (bonusLife > 0) {
 			bonusLife--;
 			trafficCar.DisableCar();
 			Scores.Instance.SendMessage("CalcDestroyedTraffic");
+			graceLeft = graceTime;
 		} else {
 			crashed = true;
 			speed = 0;
